Changing the state of one function key on the remote also rewrites the label of the other key. Switching auto mode resends the emergency key's text, and switching emergency mode resends the auto mode key's text. Each mode change should send only the color and label of the key it concerns, color first. This keeps needless writes off the device and leaves an unrelated key untouched.

SetAutoMode and SetEmergencyMode each pick a color, write it to their own key, and then call SetButtonNames. That method takes no argument and always writes both DEV_UID_MODE_TEXT and DEV_UID_EMG_TEXT, so it has no idea which key has just changed. The existing comment in SetAutoMode even admits that both labels are resent when only one color changes. The cause is simply that the label step is shared while the color step is not.

Take SetAutoMode(true). Today the device receives three parameters: DEV_UID_MODE_COLOR with "42495", then DEV_UID_MODE_TEXT, then DEV_UID_EMG_TEXT, although nothing about the emergency key has changed. With the new lines it receives two: the same color and then DEV_UID_MODE_TEXT. SetEmergencyMode(true) behaves the same way in the other direction: today it sends DEV_UID_EMG_COLOR with "255" followed by both labels, and afterwards it sends that color followed by DEV_UID_EMG_TEXT alone. If both setters run one after the other, six writes become four, and each key still ends up with its color and its label.

The simplest alternative is to send the labels once at startup and drop them from the setters. I don't want that, because the present code deliberately sends a label after each color, and a device may probably need its text again once the background changes. Keeping the label of the affected key right behind its color preserves that. Another option is to give SetButtonNames a flag that selects the key, but then the color and text identifiers for one key would still be handled in different places. I prefer one small private helper, UpdateKey, which takes the color and text parameters of a single key and writes them in that order. The pairing is then stated once in each setter, and a setter can no longer reach the other key by accident.

The one thing lost is the side effect where a change on one key refreshes the other key's label. If the label resources change at run time, for instance with the interface language, each label now follows on its own key's next state change and not on either one's. I still have to check that nothing leans on that, and that both setters run once during startup so that each key gets its initial label; that is probably so. The public signatures, the color choice and the label texts stay as they are, and the comment about resending both labels has to go because it would no longer be true.

A test with a fake remote device that records writes should pin down the exact sequence for each setter, in both states: the key's color, then the same key's label, and nothing else. The off case is worth including, since both keys share the gray "8421504" and only the parameter names tell them apart there. It should also call both setters in turn and confirm that both keys have received their labels.

@@ -97,10 +97,8 @@
             // On maps to orange and off to gray, which ColorToString turns into "42495" or
             // "8421504".
             var color = state ? _backgroundOnColor : _backgroundOffColor;
-            _remoteDevice.SetDeviceParameter(DEV_UID_MODE_COLOR, color);
-            // Both labels are resent after every color change, even when only one key's color
-            // changed.
-            SetButtonNames();
+            // Only the F1 key is written; the F2 key keeps its color and label.
+            UpdateKey(DEV_UID_MODE_COLOR, color, DEV_UID_MODE_TEXT, Resources.TR7_F1_Text);
         }
             
         /// <summary>SetEmergencyMode method.</summary>
@@ -110,15 +108,21 @@
             // Emergency uses red ("255" after packing) instead of orange; off shares the gray used
             // by the F1 key.
             var color = state ? _backgroundEmgColor : _backgroundOffColor;
-            _remoteDevice.SetDeviceParameter(DEV_UID_EMG_COLOR, color);
-            SetButtonNames();
+            // Only the F2 key is written; the F1 key keeps its color and label.
+            UpdateKey(DEV_UID_EMG_COLOR, color, DEV_UID_EMG_TEXT, Resources.TR7_F2_Text);
         }
 
-        /// <summary>SetButtonNames method.</summary>
-        private void SetButtonNames()
+        /// <summary>UpdateKey method.</summary>
+        /// <param name="colorUid">The device parameter that holds the key's color.</param>
+        /// <param name="color">The packed color string.</param>
+        /// <param name="textUid">The device parameter that holds the key's label.</param>
+        /// <param name="text">The label text.</param>
+        private void UpdateKey(string colorUid, string color, string textUid, string text)
         {
-            _remoteDevice.SetDeviceParameter(DEV_UID_MODE_TEXT, Resources.TR7_F1_Text);
-            _remoteDevice.SetDeviceParameter(DEV_UID_EMG_TEXT, Resources.TR7_F2_Text);
+            // The label is resent after every color change, but only for the key whose color was
+            // set.
+            _remoteDevice.SetDeviceParameter(colorUid, color);
+            _remoteDevice.SetDeviceParameter(textUid, text);
         }
 
         /// <summary>Triggered when OnDeviceParamsChanged.</summary>
